The BIOS page tests cover only the happy paths. Nothing checks that verification leaves the staged version unreported until the restart has happened, even though a comment in the staging test says so. The hash check would also pass if the details pane always showed the hash of one fixed file. A cancelled file choice is never tried. The tests should show that verification before a restart does not claim the new version, that a second file shows its own hash, and that cancelling the file choice writes no hash.

The staging test runs the whole path in one go. It finds drivers and requires exactly one firmware offer whose title ends in 1.A1. It stages that offer and checks the history entry and the restart notice. It runs the restart tool and then verifies. Only after that does it look for "BIOS: 1.A1" and "BIOS version changed after restart" in the verification details. A comment in that test says the restart must come first, because verifying before it would not show 1.A1. That is a claim about the program's behaviour, and no test checks it. If verification ever read the staged version instead of the running one, every test here would still pass. The page would then tell the user the flash had worked when it had not.

So the first new case stages the single offer and calls VerifyChanges without running the restart tool. It asserts that the details contain neither "BIOS: 1.A1" nor "BIOS version changed after restart". To be sure verification actually ran and wrote something, it also requires a "BIOS: " line, since the later success message uses that same form. Before verifying, it checks that the restart notice still begins with "Restart needed", so the staging step really ran in this case too.

I want that case to stand alone, not to be a prefix of the existing test. That way a failure points straight at the pre-restart behaviour. I considered moving the find-and-stage steps into a shared helper for both staging tests. But the existing test pins the full offer title with Assert.Equal, and I do not want to weaken that. The new case only needs the right offer selected, so it asserts that the single row's title ends with " - Firmware - 1.A1". That still fails if the search returns no offer or more than one, because Single throws in both cases. The existing test keeps its exact comparison untouched.

For a concrete picture: after staging, the restart tool has not run. Under the current tests nothing is asserted at that point. Under the new case, any "BIOS: 1.A1" in verificationDetails fails the test. After the restart tool exits with 0, the original test still expects "BIOS: 1.A1" in the same box. So the pair of tests now pins both sides of the restart.

The hash test has a weaker spot. It hashes one stub archive and checks that RescueKit.Hash of that file appears in biosDetails, along with the "identity only" wording. A pane that always printed the hash of that one archive would pass. The readiness check and the hash share the same TextBox, so the test cannot tell a fresh hash from leftover text. The test should choose a second file with different bytes and require that file's own hash to appear.

I build that second file before OnWindow, next to the existing file path, as the MSI guide test does with its folder. Temp gives a path. Since that test creates its own directory, I call Directory.CreateDirectory on the parent of the new path before writing. The contents are the stub archive's bytes plus one extra zero byte. The file still carries a .zip name, so any file-dialog filter probably still accepts it. Its hash must also differ from the original's. I assert Assert.NotEqual on the two hashes before using them, so the new check can never pass only because the two hashes happen to match. Then HashFirmware runs again with Choose on the copy, and its hash must appear in the details. I do not assert that the first hash is gone, because I do not know whether the pane replaces or appends. Asserting either would pin behaviour the task does not ask about.

The third gap is the cancelled dialog. Every call to HashFirmware answers the file dialog with a chosen file. The dialog callbacks in this file return true, null, or whatever Choose returns, so their type is a nullable bool. Returning false is probably how the harness cancels a dialog, the counterpart of accepting it with true. The new case runs the readiness check first, so the details hold known text. It then calls HashFirmware with a callback that answers false. It asserts that "identity only" does not appear and that the readiness verdict line "Verdict: no blocking condition found." is still there. A cancelled choice should neither invent a hash nor wipe the readiness result. I leave out a check against the stub archive's hash, because no file is chosen in this case at all.

For the existing tests, nothing they assert changes. The staging test, the readiness assertions and the manufacturer guide test keep every check they have. The hash test gains checks after its existing ones, and its first Choose(file) call stays as it is. The new pieces use only helpers the file already uses: Pc, OnWindow, Do, Call, Field, Choose, Temp, Root and RescueKit.Hash. They also use File and Directory from System.IO and LINQ's Concat and ToArray, which are already imported.

The header comment lists what the page must do, so it has to grow with the tests. It gains the promise that verification before the restart does not report the new version. It also gains the second-file hash and the cancelled choice. Leaving it as it is would make it describe less than the file checks.

One edge worth naming is test isolation. Each new case starts with Pc(), like the others. The pre-restart case therefore does not inherit a restart from the staging test, which would make it pass or fail depending on test order. The cancel case also calls FirmwareReadiness itself, so its verdict assertion does not rely on another test having filled the pane.

The stub firmware archive is the one already used in the hash test, and no new stub site or binary is needed. The second file lives under the test's temporary area rather than next to the stubs, so the shared stub tree is not touched between runs.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window through its BIOS actions and checks the results. Staging the single
  * firmware offer must record a history entry and a restart notice, and after the restart tool
- * runs, verification must report the new BIOS version. The readiness check and a file hash must
- * fill the technical details. The MSI guide must download a kit into a chosen folder that then
- * verifies. All work on the form runs inside the OnWindow callback.
+ * runs, verification must report the new BIOS version; before the restart it must not. The
+ * readiness check and a file hash must fill the technical details, a second file must show its
+ * own hash, and a cancelled file choice must add no hash. The MSI guide must download a kit into
+ * a chosen folder that then verifies. All work on the form runs inside the OnWindow callback.
  */
 using System;
 using System.IO;
@@ -47,9 +48,36 @@
         }
 
         [Fact]
+        public void StagedFirmwareIsNotReportedBeforeARestart()
+        {
+            Pc();
+            OnWindow(form =>
+            {
+                Do(form, () => Call(form, "FindDrivers"));
+                var offers = Field<DataGridView>(form, "firmwareGrid");
+                var offer = offers.Rows.Cast<DataGridViewRow>().Single();
+                Assert.EndsWith(" - Firmware - 1.A1", (string)offer.Cells[0].Value);
+                offers.CurrentCell = offer.Cells[0];
+                Do(form, () => Call(form, "StageSelectedFirmware"));
+                Assert.StartsWith("Restart needed", Field<WrapText>(form, "restartNotice").Text);
+                // The restart tool is not run here, so the staged offer has not been applied:
+                // verification must report a BIOS version, but neither 1.A1 nor a change.
+                Do(form, () => Call(form, "VerifyChanges"));
+                var text = Field<TextBox>(form, "verificationDetails").Text;
+                Assert.Contains("BIOS: ", text);
+                Assert.DoesNotContain("BIOS: 1.A1", text);
+                Assert.DoesNotContain("BIOS version changed after restart", text);
+            });
+        }
+
+        [Fact]
         public void ReadinessAndHashFillTheTechnicalDetails()
         {
             Pc(); string file = Path.Combine(Root, "stubs", "sites", "download.msi.com", "bios", "mb", "7D78v1A1.zip");
+            // A copy with one extra byte gives a second file whose hash must differ.
+            string copy = Temp("copy.zip"); Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.WriteAllBytes(copy, File.ReadAllBytes(file).Concat(new byte[] { 0 }).ToArray());
+            Assert.NotEqual(RescueKit.Hash(file), RescueKit.Hash(copy));
             OnWindow(form =>
             {
                 var details = Field<TextBox>(form, "biosDetails");
@@ -60,6 +88,26 @@
                 Do(form, () => Call(form, "HashFirmware"), Choose(file));
                 Assert.Contains(RescueKit.Hash(file), details.Text);
                 Assert.Contains("identity only", details.Text);
+                // The second file must show its own hash, so the details cannot merely repeat the
+                // hash of the first one.
+                Do(form, () => Call(form, "HashFirmware"), Choose(copy));
+                Assert.Contains(RescueKit.Hash(copy), details.Text);
+            });
+        }
+
+        [Fact]
+        public void CancelledHashChoiceAddsNoHash()
+        {
+            Pc();
+            OnWindow(form =>
+            {
+                var details = Field<TextBox>(form, "biosDetails");
+                Do(form, () => Call(form, "FirmwareReadiness"));
+                // Answering the file dialog with false cancels it. With no file chosen the details
+                // must keep the readiness verdict and gain no hash.
+                Do(form, () => Call(form, "HashFirmware"), dialog => false);
+                Assert.Contains("Verdict: no blocking condition found.", details.Text);
+                Assert.DoesNotContain("identity only", details.Text);
             });
         }
 
